Once a command preference has been set, there is no way to return it to "not set". With only adds or overwrites stored values. Writing the default text back still stores it, so ToXml keeps writing it and it stays pinned if the rule default ever changes. The only other option is Defaults, which throws away every other setting too. A settings dialog needs a "restore default" action for individual preferences. It also needs to tell whether a preference is explicitly set or just reading its default. Today the class offers neither.

The class keeps only explicitly set names in `_values`. `Get` falls back to the rule default for everything else. With copies the dictionary, runs every change through `Normalize` and returns a new instance. `ToXml` then writes exactly the stored names in rule-table order. So "stored" versus "defaulted" is a real distinction that survives a save and a reload, but the public surface cannot move a name from stored back to defaulted. Callers also cannot ask which state a name is in, because `Get` hides the difference.

Here is a concrete case. Take `Defaults.With` with serialStart set to "1". `Get("serialStart")` returns "1", the same as the default. `ToXml` still produces a commandPreferences element containing a serialStart element with text 1, because the name is now in `_values`. A caller who wants serialStart to follow the rule default again has no way to get there short of starting over from `Defaults` and replaying every other change. That is awkward and easy to get wrong.

I want two public members. The first, `Reset`, takes a set of names and returns a new instance without their stored values. The second, `IsSet`, reports whether a single name holds an explicit value. After `Reset` with serialStart on the instance above, `Get("serialStart")` still reads "1", now from the rule. `IsSet("serialStart")` is false, and `ToXml` gives an empty commandPreferences element carrying only the version attribute. `ParseXml` on that output returns an instance where `IsSet` is false for every name.

The code suggests one alternative: let With treat a null value as "reset". I rule that out. `Normalize` deliberately rejects null together with over-long values and control characters before it looks at the rule kind. That rejection catches genuine caller mistakes, and turning it into a silent reset would hide them. It would also change what With throws for inputs that fail today. Another alternative is to have With drop a name whenever the new value equals the default. That would make "set it to the default" and "follow the default" indistinguishable, which is the very distinction the stored dictionary exists to keep. A separate method keeps With exactly as it is.

`Reset` mirrors With's structure. It copies `_values` with the ordinal comparer, walks the names in enumeration order, and only then constructs the new instance, so the current instance is never touched. Unknown names must be rejected the same way `Get` rejects them. I therefore pull the lookup out of `Get` into a small private `RuleFor` helper that throws `InvalidDataException` with the same "未知命令设置。" message. `Get`, `IsSet` and `Reset` all go through it. `Get` keeps its exact behaviour: unknown names throw the same exception, and a stored value still wins over `rule.Default`. I deliberately do not add a null check to the helper. Today `Get(null)` fails inside `TryGetValue` with an `ArgumentNullException`, and turning that into an `InvalidDataException` would be an unrelated behaviour change.

On edge cases, resetting a known name that is not stored is a no-op rather than an error. A dialog should be able to reset everything it shows without checking first. An unknown name anywhere in the sequence throws before any new instance exists. A name listed twice is harmless, since `Remove` on a missing key just returns false. `IsSet` on an unknown name throws like `Get`, so a misspelt name is never silently reported as "not set". Resetting every name produces an instance equivalent to `Defaults`.

Nothing about the stored format changes. `ToXml` still writes only stored names, renormalized, under version 1. `ParseXml` still accepts exactly the same documents, and its known caller, which only validates text for the cfg_command_preferences key, is unaffected. The existing tests keep passing unchanged: "+007" still normalizes to 7, "1e1" to "10", the unset openAngleFlangeSize still reads "20", and the bad inputs still throw.

Three comments need updating so they stay true. The header summary and the class summary describe With as the only derived-instance operation, so both now mention `Reset` and `IsSet`. The class summary also says why setting a default value differs from resetting it. The `ToXml` summary gains a sentence saying that a reset name is left out and therefore reads its default again after parsing. The `Get` summary stays as it is, because its serialStart example remains accurate.

A test should cover four things. First, With serialStart "5" followed by `Reset` of serialStart gives `Get` "1" and `IsSet` false, while the original instance still reads "5" and reports `IsSet` true. Second, With setting serialStart to "1" leaves `IsSet` true, and the name still appears in `ToXml`. Third, `Reset` with an unknown name throws `InvalidDataException` even when a valid name precedes it. Fourth, `IsSet("nope")` throws the same way. A round-trip check should confirm that `ToXml` after `Reset` parses back to an instance whose `ToXml` is identical.

@@ -1,16 +1,18 @@
 /*
  * Holds a set of command preference values keyed by name and checked against a fixed rule table,
  * with XML load and save. Only explicitly set values are stored, and Get falls back to the rule's
- * default for the rest. With returns a new instance holding normalized changes, ParseXml turns a
- * strict one-level XML document into an instance, and ToXml writes the stored values back in
- * rule-table order. Normalize is the single gate for incoming values, so every stored value is in
- * the canonical form its rule expects.
+ * default for the rest. With returns a new instance holding normalized changes, Reset returns a new
+ * instance in which the named values are dropped so they read their defaults again, and IsSet tells
+ * a stored value from a default. ParseXml turns a strict one-level XML document into an instance,
+ * and ToXml writes the stored values back in rule-table order. Normalize is the single gate for
+ * incoming values, so every stored value is in the canonical form its rule expects.
  */
 using System; using System.Collections.Generic; using System.Globalization; using System.IO; using System.Linq; using System.Xml; using System.Xml.Linq;
 namespace CadCore.Contracts {
 /// <summary>
 /// Holds only explicitly set names; the dictionary is not changed after construction, and With
-/// works on a copy.
+/// and Reset work on a copy, so setting a name to its default value still stores it while Reset
+/// removes it.
 /// </summary>
 public sealed class CommandPreferencesValues { private readonly Dictionary<string,string> _values;
  /// <summary>
@@ -37,10 +39,20 @@
  public static CommandPreferencesValues Defaults { get { return new CommandPreferencesValues(new Dictionary<string,string>(StringComparer.Ordinal)); } }
  public static IEnumerable<string> Names { get { return Rules.Keys.ToArray(); } }
  /// <summary>
+ /// Looks up the rule for a name and throws for unknown names, so reads, checks and resets reject
+ /// the same names with the same message.
+ /// </summary>
+ private static Rule RuleFor(string name){Rule rule; if(!Rules.TryGetValue(name,out rule))throw new InvalidDataException("未知命令设置。");return rule;}
+ /// <summary>
  /// Throws for unknown names; a stored value wins over the default, e.g. serialStart reads 1 until
  /// it is set.
  /// </summary>
- public string Get(string name){Rule rule; if(!Rules.TryGetValue(name,out rule))throw new InvalidDataException("未知命令设置。");string value; return _values.TryGetValue(name,out value)?value:rule.Default;}
+ public string Get(string name){Rule rule=RuleFor(name);string value; return _values.TryGetValue(name,out value)?value:rule.Default;}
+ /// <summary>
+ /// Tells whether a name holds an explicitly set value; throws for unknown names like Get. A name
+ /// set to its default value still counts as set until it is reset.
+ /// </summary>
+ public bool IsSet(string name){RuleFor(name);return _values.ContainsKey(name);}
  public double Double(string name){return double.Parse(Get(name),CultureInfo.InvariantCulture);}
  public int Int(string name){return int.Parse(Get(name),CultureInfo.InvariantCulture);}
  /// <summary>
@@ -53,6 +65,12 @@
  /// before any new instance exists, so the current instance is unaffected either way.
  /// </summary>
  public CommandPreferencesValues With(IDictionary<string,string> changes){var values=new Dictionary<string,string>(_values,StringComparer.Ordinal);foreach(var change in changes)values[change.Key]=Normalize(change.Key,change.Value);return new CommandPreferencesValues(values);}
+ /// <summary>
+ /// Returns a new instance without the stored values of the given names, so they read their rule
+ /// defaults again; names that are not set are ignored, and an unknown name throws before any new
+ /// instance exists, so the current instance is unaffected either way.
+ /// </summary>
+ public CommandPreferencesValues Reset(IEnumerable<string> names){var values=new Dictionary<string,string>(_values,StringComparer.Ordinal);foreach(var name in names){RuleFor(name);values.Remove(name);}return new CommandPreferencesValues(values);}
  /// <summary>
  /// Rejects unknown names, null, values longer than 1024 characters or containing any control
  /// character before the rule kind is checked.
@@ -68,7 +86,8 @@
   if(!double.TryParse(value,NumberStyles.Float,CultureInfo.InvariantCulture,out number)||double.IsNaN(number)||double.IsInfinity(number)||number<rule.Minimum||number>rule.Maximum||(rule.Positive&&number<=0))throw new InvalidDataException("命令设置数值无效："+name);return number.ToString("R",CultureInfo.InvariantCulture);}
  /// <summary>
  /// Only stored names are written, in rule-table order and renormalized, as one unformatted element
- /// with a version attribute of 1.
+ /// with a version attribute of 1; a name dropped by Reset is left out, so it reads its default
+ /// again after the document is parsed back.
  /// </summary>
  public string ToXml(){var root=new XElement("commandPreferences",new XAttribute("version","1"));foreach(var name in Rules.Keys){string value;if(_values.TryGetValue(name,out value))root.Add(new XElement(name,Normalize(name,value)));}return root.ToString(SaveOptions.DisableFormatting);}
  /// <summary>
